Working with the session and suspend events costs more than it should. Every time a handler asks the session event arguments for the session id, the current process is queried afresh, although the answer cannot change while the process runs. Adding or removing a suspend handler also has to wait for anyone adding or removing a session handler, and the other way round, although the two have nothing to do with each other. Repeated reads of the session id should be practically free, and the two events should not hold each other up. Values and event behaviour must stay as they are.

SessionId on SessionEventArgs is a one-line property that calls Process.GetCurrentProcess() and asks the result for its SessionId. It does so on every access, and its comment says as much. Each access therefore creates a new Process object, and that object starts with nothing loaded, so the platform has to gather process information again before it can answer. On Windows that is probably a fairly heavy system query, far heavier than a property on an event argument suggests to whoever writes a handler. The Process object is also never disposed, so any resources it holds wait for the garbage collector.

The work is wasted because the property always asks about the current process, and Windows assigns a process to a session when it starts and leaves it there. A user switch or a lock changes which session is active, not which session this process belongs to. The value is thus a constant of the process that happens to be discovered at run time, and reading it once is enough. The comment's point that it is not stored when the args are created still makes sense, since a handler that never asks should not pay for the query.

So I keep the read lazy and hold the result in a static field of SessionEventArgs. Storing it per instance would be the smaller step, but each event would then still pay for one query, and several handlers reading the same args are only part of the repetition. Reading it in the constructor would be worse, because it charges every event whether or not anyone wants the id. A static initializer would fetch it once, but a failure there would surface as a type initialization exception and stick for good. With a plain lazy read, a failing query throws what it throws today, nothing is stored, and the next access tries again.

The field needs a marker for "not read yet". Zero will not do, because session 0 is a real session, the one services run in, so I use -1 under the name SessionIdUnread. Take a process in session 2 whose handler reads the property three times. Today that makes three Process objects, and each returns 2. Afterwards the first read finds -1, queries the process, stores 2 and returns it, and the other two return 2 straight from the field. For a process in session 0, the first read stores 0, which differs from the marker, so later reads are served from the field as well. If the platform ever reported -1, it would be returned unchanged and simply queried again next time.

I do not put a lock around that read. Two threads arriving at the first access together may both query the process, but they get the same number and store the same number, and an int is written in one piece. The getter works on a local copy, so it never returns the marker merely because another thread is halfway through. A lock would add a cost to every later read only to prevent one harmless duplicate query. The Process object goes into a using statement, so its resources are released as soon as the number is out.

The second cost is in the accessors. Both SessionEvent and QuerySuspend take s_lock when a handler is added or removed, and they hold it while they attach to or detach from the system event when the handler list starts or ends empty. Attaching is not a trivial step: the first subscription in a process probably has to set up the platform's own event window and thread. While that runs for PowerModeChanged, a component that only wants to append a session handler waits behind it.

Nothing in these accessors calls for that coupling. The session accessors work on s_sessionEvent and the suspend accessors on s_querySuspend, and neither pair looks at the other's field. I give each event its own lock object, s_sessionLock and s_querySuspendLock, declared beside the delegate it guards. Suppose one thread adds the first QuerySuspend handler while another adds a second SessionEvent handler. Today the second thread queues on s_lock until PowerModeChanged is attached. With separate locks it takes s_sessionLock at once and appends its handler. The music source component uses both events, and the remote control component uses QuerySuspend, so the two are likely to be touched close together at startup and shutdown.

I considered going further and attaching to the system event outside the lock. That opens a gap in which one thread sees an empty list and attaches while another is removing the last handler and detaching, and the system event could end up attached twice or not at all. Keeping the check, the attach and the update together under one lock per event avoids that, so the order inside each accessor stays as it is. The platform probably takes locks of its own as well, so two simultaneous first subscriptions may still meet there; what disappears is the waiting this class causes itself. No accessor takes both locks, so there is no lock order to get wrong.

For callers, nothing changes in names or signatures. SessionId stays a public int property with the same value, and the events keep their delegate types, so existing subscriptions compile and behave as before. The comments do need mending: the file header speaks of a shared lock, and the property's summary promises a fresh read on each access. Both would be false otherwise.

A test should pin down that SessionId equals the SessionId of Process.GetCurrentProcess(), on the first read and on a second one, and that two separately created args agree. Counting the queries would need a hook that is not worth adding. For the locks, a useful check adds and removes handlers of both events from two threads many times over and confirms that it finishes. A timing assertion would be fragile, so I would leave that out.

@@ -1,8 +1,9 @@
 /*
  * Republishes two events of Microsoft.Win32.SystemEvents as static events of its own. Each event
  * subscribes to the underlying system event only when its first handler is added, and unsubscribes
- * when its last handler is removed, under a shared lock. The session-switch reason is mapped onto
- * SessionEventType. QuerySuspend is raised only for the Suspend power mode.
+ * when its last handler is removed, under a lock of its own, so that the two events never wait for
+ * each other. The session-switch reason is mapped onto SessionEventType. QuerySuspend is raised
+ * only for the Suspend power mode. The session id given to handlers is read from the process once.
  */
 using System;
 
@@ -35,23 +36,53 @@
 
 			public SessionEventType EventType { get { return m_eventType; } }
 
+			// Session 0 is a real session, so a negative value marks an id that is not read yet.
+			private const int SessionIdUnread = -1;
+
+			private static int s_sessionId = SessionIdUnread;
+
 			/// <summary>
-			/// Read from the current process each time the property is accessed, not stored when
-			/// the args are created.
+			/// The session of the current process. Read from the process on the first access, not
+			/// when the args are created, and kept from then on for all args: a process stays in
+			/// the same session as long as it runs.
 			/// </summary>
-			public int SessionId { get { return System.Diagnostics.Process.GetCurrentProcess().SessionId; } }
+			public int SessionId
+			{
+				get
+				{
+					// No lock is needed: threads that get here together read and store the same
+					// value.
+					int sessionId = s_sessionId;
+					if (sessionId == SessionIdUnread)
+					{
+						sessionId = ReadSessionId();
+						s_sessionId = sessionId;
+					}
+					return sessionId;
+				}
+			}
+
+			private static int ReadSessionId()
+			{
+				using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+				{
+					return process.SessionId;
+				}
+			}
 		}
 
 		public delegate void SessionEventHandler(object sender, SessionEventArgs e);
 
 		private static SessionEventHandler s_sessionEvent;
-		private static readonly object s_lock = new object();
+		// Guards s_sessionEvent and the subscription to SessionSwitch only. Attaching to a system
+		// event can take a while, and QuerySuspend must not wait for it.
+		private static readonly object s_sessionLock = new object();
 
 		public static event SessionEventHandler SessionEvent
 		{
 			add
 			{
-				lock (s_lock)
+				lock (s_sessionLock)
 				{
 					// Subscribing only on the first handler keeps the system event from being
 					// attached more than once.
@@ -62,7 +93,7 @@
 			}
 			remove
 			{
-				lock (s_lock)
+				lock (s_sessionLock)
 				{
 					s_sessionEvent -= value;
 					if (s_sessionEvent == null)
@@ -112,12 +143,15 @@
 		public delegate void QuerySuspendEventHandler(object sender, QuerySuspendEventArgs e);
 
 		private static QuerySuspendEventHandler s_querySuspend;
+		// Guards s_querySuspend and the subscription to PowerModeChanged only. It is never taken
+		// together with s_sessionLock.
+		private static readonly object s_querySuspendLock = new object();
 
 		public static event QuerySuspendEventHandler QuerySuspend
 		{
 			add
 			{
-				lock (s_lock)
+				lock (s_querySuspendLock)
 				{
 					if (s_querySuspend == null)
 						Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(OnPowerModeChanged);
@@ -126,7 +160,7 @@
 			}
 			remove
 			{
-				lock (s_lock)
+				lock (s_querySuspendLock)
 				{
 					s_querySuspend -= value;
 					if (s_querySuspend == null)
